In the Lost Forest towers mission, difficulty only changes which towers stand. The patrol and the three sentry posts each send exactly one group at every difficulty, so once those are beaten a hard run has no more guards than an easy one.

Make the guards keep up with difficulty. On difficulty 2 the patrol should come a second time. On 3 and above it should come three times in all, and each sentry post should be refilled once. Leave a pause between groups. Group types, sizes and routes stay as they are, and difficulty 1 or lower plays as it does today.

The setup creates four guard spawners right after the base setup: ArchersWithEscort on Patrol1 with an EnemyNumber of 3, and three sentry groups on Sentry2, Sentry3 and Sentry4 with an EnemyNumber of 1 each. All four have TotalGroupsToSpawn written as a literal 1, and nothing around them looks at the mission difficulty. The comment directly below starts describing how difficulty picks the towers, so the scaling exists for the objectives but stops short of the guards.

The effect is easy to work through. On difficulty 1 the mission sends one patrol and three sentry groups, four groups in total. On difficulty 3 it sends the same four. Whatever extra pressure the harder setting has must come from the towers, and after the first round of fights the ground between them holds no further guards.

There are two obvious numbers to scale: how large a group is, or how many groups a spawner sends. I prefer the second. The group is picked through a field called EnemyGroupBaseName alongside EnemyNumber, which suggests that particular sizes are probably authored for each base name. A patrol of four or a sentry pair may not exist as content, and I would be guessing. Sending the same group again only relies on combinations the mission already uses, and it spreads the pressure over time instead of making the first contact a spike.

The spawn configuration already supports this. The two passive-animal spawners at the end of setup use TotalGroupsToSpawn together with SpawnDelay, so both fields are in use in this very mission. I can express repeat guards with them and leave the handling of destroyed groups alone. Counting destroyed groups by hand would be worse, because I would have to tell guard groups from animal groups and keep state that the spawner presumably keeps already.

Those animal spawners also show the main trap. They pass a TotalGroupsToSpawn of 0, and the header describes the animals as repeating, so 0 evidently means no limit. If I derived the guard count directly from the difficulty number, a difficulty of 0 would turn the patrol into an endless stream. The counts therefore have to bottom out at 1 for anything below the first step, and I want that written next to the method that decides the patrol total. The upper end needs a ceiling as well, so a difficulty of 5 gives the same totals as 3.

The steps I settle on are 1, 2 and 3 patrol groups for difficulty 1, 2 and 3 or more, and 1, 1 and 2 groups per sentry post. The patrol moves along a route, so seeing it return feels natural and it can scale earlier. Sentries guard fixed spots, and refilling them makes ground the player has cleared dangerous again, so I keep that for the top step. On difficulty 2 the total goes from four groups to five: two patrols and three sentry groups. On difficulty 3 it goes from four to nine: three patrols and two groups at each of three posts. On difficulty 1, and on 0, it stays at four.

For the pause I use fixed delays of 60 for the patrol and 90 for the sentries. The animal spawners each roll their SpawnDelay between 30 and 60, so the patrol sits at the top of that range and the sentries beyond it, which gives the player time to make progress on a tower first. I do not randomise them: guards are part of the challenge, and two attempts at the same difficulty should be comparable. What still has to be checked is whether SpawnDelay counts from the previous group's spawn or from its destruction. If it is the former, a slow player could face two patrols at once, and the delay may need tuning.

Existing behaviour at the low end should be exact, not merely similar. The present guard configurations never set SpawnDelay, so I only assign it when more than one group is due. With a total of 1 the configuration then carries the same four values as today and leaves the delay at its default. The creation order of the four spawners also stays the same, which matters if spawner ids are handed out in sequence, as they probably are.

Four near-identical configurations with a conditional delay would be noisy in the setup method, so one small private method builds a guard spawner from its group name, path, size, total and delay. The two totals get their own private methods, which keeps the difficulty steps readable in one spot. The header comment calls the sentry and patrol spawners fixed, and that stops being accurate, so it has to say that their routes are fixed while the number of groups follows difficulty.

A test should pin the configurations handed to the spawner creation for difficulties 0, 1, 2, 3 and 5. For 0 and 1, every guard total is 1 and no delay is set. For 2, only Patrol1 has a total of 2 with a delay of 60. For 3 and 5, Patrol1 has 3 and each sentry path has 2 with a delay of 90. It should also assert that no guard total is ever 0, and that the group names, paths and sizes are the same at every difficulty. A play-through on 3 is still worthwhile to see whether a returning sentry appears too close to the player.

@@ -1,7 +1,8 @@
 /*
- * Sets up a tower-destruction mission with fixed sentry and patrol spawners, a set of destroyable
- * towers that depends on difficulty, a campfire obstacle and two repeating passive-animal
- * spawners. On difficulty 3 or higher, one alchemist tower starts out firing at points along a
+ * Sets up a tower-destruction mission with sentry and patrol spawners on fixed paths, a set of
+ * destroyable towers, a campfire obstacle and two repeating passive-animal spawners. Both the
+ * towers and the number of groups each guard spawner sends depend on difficulty.
+ * On difficulty 3 or higher, one alchemist tower starts out firing at points along a
  * named path. A player entering the "Lower" collider pops that state, using the tower reference
  * stored during setup.
  */
@@ -16,10 +17,38 @@
 	private CombatEntity	BombTower;
 	private CombatPath		firePoints;
 
+	// Delays between the groups of one guard spawner, used only when it sends more than one.
+	private const float		PatrolSpawnDelay = 60f;
+	private const float		SentrySpawnDelay = 90f;
+
 
 	public DynamicMissionLostForestTowers()
 	{
 		
+	}
+
+
+	/// <summary>
+	/// Number of patrol groups sent over the whole mission. Never 0, because a total of 0 makes a
+	/// spawner repeat without end.
+	/// </summary>
+	private int GetPatrolGroupTotal()
+	{
+		if (GetMissionDifficulty() >= 3)
+		{
+			return 3;
+		}
+
+		return (GetMissionDifficulty() == 2) ? 2 : 1;
+	}
+
+
+	/// <summary>
+	/// Number of groups sent to each sentry post. Posts are refilled only on difficulty 3 or higher.
+	/// </summary>
+	private int GetSentryGroupTotal()
+	{
+		return (GetMissionDifficulty() >= 3) ? 2 : 1;
 	}
 
 
@@ -33,10 +62,10 @@
 	{
 		base.OnMissionSetup();
 		
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersWithEscort", PathName = "Patrol1", EnemyNumber = 3, TotalGroupsToSpawn = 1 });
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry2", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry3", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
-		CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry4", EnemyNumber = 1, TotalGroupsToSpawn = 1 });
+		CreateGuardSpawner("ArchersWithEscort", "Patrol1", 3, GetPatrolGroupTotal(), PatrolSpawnDelay);
+		CreateGuardSpawner("SwordsmenBasic", "Sentry2", 1, GetSentryGroupTotal(), SentrySpawnDelay);
+		CreateGuardSpawner("ArchersBasic", "Sentry3", 1, GetSentryGroupTotal(), SentrySpawnDelay);
+		CreateGuardSpawner("SwordsmenBasic", "Sentry4", 1, GetSentryGroupTotal(), SentrySpawnDelay);
 
 		// Difficulty 1 gives three easy archery towers, 2 gives one easy alchemist tower and three
 		// medium archery towers, and 3 or more gives seven towers in total. A difficulty of 0 or
@@ -84,6 +113,22 @@
 		CreateSpawner(new SpawnConfig {GroupType = EnemyGroupType.AnimalPassiveHard, PathType = ECombatPathType.Bush, PathReversed = FGRandom.GetRandomBool(), InitialDelay = FGRandom.GetRandomFloat(15f, 45f), SpawnDelay = FGRandom.GetRandomFloat(30f, 60f), TotalGroupsToSpawn = 0, EnemyLevel = 1});
 	}
 
+	/// <summary>
+	/// Creates a spawner that sends the same guard group along the same path totalGroups times.
+	/// </summary>
+	private void CreateGuardSpawner(string groupBaseName, string pathName, int enemyNumber, int totalGroups, float spawnDelay)
+	{
+		SpawnConfig config = new SpawnConfig { EnemyGroupBaseName = groupBaseName, PathName = pathName, EnemyNumber = enemyNumber, TotalGroupsToSpawn = totalGroups };
+
+		// A single group has nothing to wait for, so its delay stays at the default.
+		if (totalGroups > 1)
+		{
+			config.SpawnDelay = spawnDelay;
+		}
+
+		CreateSpawner(config);
+	}
+
 	public override void	OnEntityEntered(CombatEntity entity, string collider)
 	{
 		// Ignores non-player entities and every collider other than "Lower".
